Print settings are only half remembered. The printer, paper, orientation, margins and unit come back the next time somebody prints, but the paper tray, print quality, colour or monochrome, and one- or two-sided printing are dropped and return to the printer's defaults. Anyone who prints two-sided from a particular tray has to choose that again each time.

These four choices should be saved and restored with the rest. A choice that the printer in use cannot provide should be skipped quietly, and settings saved before this must keep loading as they do now.

Saving writes the unit, printer name, landscape flag, paper name and four margins into the node at the path, and loading reads those same values back. Nothing touches the tray, the resolution, the colour flag or duplex. All four live on objects these methods already hold: `PaperSource`, `PrinterResolution` and `Color` on the page settings, and `Duplex` on the printer settings. They are lost simply because no key carries them.

The print command loads these settings into its document, and the setup command loads them and later saves them back. A user who picks a tray in the setup dialog therefore probably sees it honoured in that document only, and the next print starts from a fresh one. That makes this class the right place for the fix: once the values make the round trip here, each command gains them without a change of its own, since neither signature has to move.

The paper handling already sets the pattern to follow. It saves a name, looks that name up among the sizes of the printer chosen just before, and leaves the page alone when there is no match. The tray suits the same treatment, with `SourceName` compared against `PaperSources`. I could store a numeric kind instead, but then a tray would be matched differently from paper for no gain I can point to. If a driver gives two trays the same name, the first one wins, which is also how paper behaves.

Quality has no name of its own to save. A `PrinterResolution` carries X and Y, which are dots per inch for a custom entry, while for a named quality such as High the X holds the negative kind value. The pair is enough to find the entry again in `PrinterResolutions`, so I store two integers. Building a new resolution from the saved numbers would be shorter, but it could hand a driver a value it never offered, so I only assign an entry taken from the printer's own list.

Duplex is an enum, and I save its name as text. I don't know that the settings node converts an arbitrary enum on reading, whereas strings, integers and booleans are already read from it here, or are at least of the kind it handles for names, margins and landscape. Reading text back needs care: `Enum.TryParse` accepts any number, so a hand-edited value of 7 would parse happily and then the `Duplex` setter would throw. An `Enum.IsDefined` check after the parse closes that hole, and `CanDuplex` keeps the value away from printers that only print one side.

Colour is a plain flag, so it can be read exactly like landscape, with the page's current value as the fallback. The one addition is asking `SupportsColor` first, so that a monochrome printer isn't told to print in colour because an earlier printer could. That keeps all four choices under one rule: the printer in use decides whether a saved value applies.

Order matters. The lookups have to run against the restored printer, not the default one, so duplex goes right after the printer name is set, and tray, quality and colour follow the paper. When the saved printer has been uninstalled, the document keeps its current printer and each saved choice is tested against that one instead. A tray called "Tray 2" is then applied if that printer happens to have one and ignored otherwise, which seems the sensible reading of a name.

Take a document set to a printer with a "Tray 2", 600 by 600 dots per inch, colour on and long-edge duplex. Today saving it leaves no trace of any of these, and a new document loaded from the node has the printer's own defaults. With the new keys the node also holds Tray as "Tray 2", QualityX and QualityY as 600, Color as true and Duplex as "Vertical", and loading on the same printer puts all of them back. On a printer that offers no 600 by 600 entry, the quality stays as it was and the other three are still considered separately.

Now take a node saved before this exists. Tray and Duplex come back as empty strings: the empty tray name is rejected before any lookup and the empty duplex name doesn't parse. The quality pair falls back to 0 and 0, which is no real resolution and matches no entry. Colour falls back to the value the page already has. Such a node therefore loads with the same result as today, and the existing keys keep their names and meaning.

The comments need to move along with this. The header and the class summary both list what is kept, and the header says that only a saved printer or paper depends on what the machine offers. Both would be wrong afterwards, so I bring them in line and spell out that the printer is checked against the machine and the rest against the printer.

A test should pin down the round trip for the four values, although it needs an installed printer with more than one tray and duplex support, so part of that may have to be a manual check. What matters most otherwise is a node holding only the old keys, an unknown tray name, a resolution the printer lacks, and duplex texts such as "7" or "sideways". Each of those should leave the document's current value in place and throw nothing.

@@ -1,8 +1,10 @@
 /*
- * Saves and restores a PrintDocument's printer, landscape flag, paper, margins and the
- * PaperMeasure unit under a settings path, and answers whether any printer is installed. Load
- * reads each value from the node at the path, falling back to what the document or measure already
- * holds, and applies a saved printer or paper only when this machine still offers it. Save writes
+ * Saves and restores a PrintDocument's printer, landscape flag, paper, tray, print quality, colour,
+ * two-sided printing, margins and the PaperMeasure unit under a settings path, and answers whether
+ * any printer is installed. Load reads each value from the node at the path, falling back to what
+ * the document or measure already holds. It applies a saved printer only when this machine still
+ * offers it, and a saved paper, tray, print quality, colour or two-sided choice only when the
+ * printer in use can provide it, so a choice that no longer fits is skipped. Save writes
  * the same keys that load reads. Both printer checks go through one helper that treats a machine
  * without a printing system as having no printers.
  */
@@ -15,7 +17,10 @@
 
 namespace WelmeLio.Core.Forms.SettingsSpecialised
 {
-    /// <summary>Keeps the printer, paper, orientation, margins and unit of a print document in settings.</summary>
+    /// <summary>
+    /// Keeps the printer, paper, tray, print quality, colour, two-sided printing, orientation,
+    /// margins and unit of a print document in settings.
+    /// </summary>
     public static class PrinterSetup
     {
         public static void Printing_LoadSettings(Setting settings, string path, PrintDocument document, PaperMeasure measure)
@@ -30,6 +35,8 @@
             // An empty name, or a printer that is no longer installed, is skipped, so the document
             // keeps its current printer.
             if (printer.Length > 0 && PrinterNames().Contains(printer)) document.PrinterSettings.PrinterName = printer;
+            // Two-sided printing is a setting of the printer, not of the page.
+            ApplyDuplex(document.PrinterSettings, node.GetValue("Duplex", string.Empty));
 
             var page = document.DefaultPageSettings;
             page.Landscape = node.GetValue("Landscape", page.Landscape);
@@ -38,6 +45,12 @@
             // the printer must be set first; an unknown name keeps the current paper.
             var size = document.PrinterSettings.PaperSizes.Cast<PaperSize>().FirstOrDefault(p => p.PaperName == paper);
             if (size != null) page.PaperSize = size;
+            // Tray and quality are looked up in the same way among what that printer offers. No
+            // printer has a quality of 0 by 0, so a node without one keeps the current quality.
+            ApplyTray(page, document.PrinterSettings, node.GetValue("Tray", string.Empty));
+            ApplyQuality(page, document.PrinterSettings, node.GetValue("QualityX", 0), node.GetValue("QualityY", 0));
+            // A monochrome printer is never asked for colour.
+            if (document.PrinterSettings.SupportsColor) page.Color = node.GetValue("Color", page.Color);
             // Each margin falls back to the page's current one; the Margins constructor takes
             // left, right, top, bottom, in hundredths of an inch.
             page.Margins = new Margins(
@@ -53,6 +66,15 @@
             node["Printer"] = document.PrinterSettings.PrinterName;
             node["Landscape"] = page.Landscape;
             node["Paper"] = page.PaperSize?.PaperName;
+            node["Tray"] = page.PaperSource?.SourceName;
+            // X and Y together identify a quality: dots per inch for a custom one, while a named
+            // one such as High has its negative kind value in X.
+            var quality = page.PrinterResolution;
+            node["QualityX"] = quality.X;
+            node["QualityY"] = quality.Y;
+            node["Color"] = page.Color;
+            // Saved by name, so that load can read it as plain text.
+            node["Duplex"] = document.PrinterSettings.Duplex.ToString();
             node["MarginLeft"] = page.Margins.Left;
             node["MarginRight"] = page.Margins.Right;
             node["MarginTop"] = page.Margins.Top;
@@ -84,6 +106,31 @@
             return s_havePrinters;
         }
 
+        /// <summary>Sets two-sided printing from its saved name, if the printer can do it.</summary>
+        private static void ApplyDuplex(PrinterSettings printer, string name)
+        {
+            Duplex duplex;
+            // TryParse also accepts any number, and the Duplex setter throws on an undefined one,
+            // hence the IsDefined check.
+            if (Enum.TryParse(name, out duplex) && Enum.IsDefined(typeof(Duplex), duplex) && printer.CanDuplex)
+                printer.Duplex = duplex;
+        }
+
+        /// <summary>Selects the tray with the saved name; an unknown name keeps the current tray.</summary>
+        private static void ApplyTray(PageSettings page, PrinterSettings printer, string name)
+        {
+            if (name.Length == 0) return;
+            var tray = printer.PaperSources.Cast<PaperSource>().FirstOrDefault(s => s.SourceName == name);
+            if (tray != null) page.PaperSource = tray;
+        }
+
+        /// <summary>Selects the saved print quality, if the printer offers exactly that one.</summary>
+        private static void ApplyQuality(PageSettings page, PrinterSettings printer, int x, int y)
+        {
+            var quality = printer.PrinterResolutions.Cast<PrinterResolution>().FirstOrDefault(r => r.X == x && r.Y == y);
+            if (quality != null) page.PrinterResolution = quality;
+        }
+
         private static string[] PrinterNames()
         {
             try
